When a test waits for the program to reach a state and it never does, the wait just ends and a later check fails with an unrelated complaint. A wait that runs out should fail by itself and say how many frames it allowed.

Frames runs the program for up to count frames and, given a condition, stops early once it holds. The loop header folds both exits together, so the method returns in the same way whether the state came or the frames ran out. In the wait for ISCamPoses, a message that never arrives costs 200 updates, and then Single() throws about an empty sequence. That describes a symptom and says nothing about the wait.

I could return a bool and have each caller assert it, but a wait whose result is ignored would stay as quiet as today. Failing inside Frames covers every caller that passes a condition, and no call has to change its shape. The condition moves from the loop header into the body, where meeting it returns at once. After the loop it is asked one last time, inside an assertion that names the frame count. Calls without a condition still run exactly count frames and assert nothing.

The last question matters because the present loop never looks at the state the final frame produces. With Frames(3, () => ++asked == 4) the condition is asked three times today and the method returns unmet. Under the new lines the fourth question follows the third update and the wait succeeds. With Frames(3, () => false) the present method returns silently, while the new one fails with "The state waited for did not come within 3 frames."

Stricter waits also make it important that each condition looks at the right object. Frames assigns App from Update() every frame, yet the ISCamPoses wait reads app, while the assertion after it reads program.App. If Update() ever returns another instance, that condition would watch a stale one and now fail wrongly, so it should read program.App too. A small test should pin both sides of the limit: a state arriving with the last frame is in time, and one that never arrives fails with the frame count in its message. The remaining waits probably need no change, but a full run of the tests still has to confirm that none of them quietly relied on running out.

@@ -38,16 +38,22 @@
 
             public void Start() => App = App.Create(NodeContext.CurrentRoot.CreateSubContext("ApplicationTests", Guid.NewGuid().ToString("N")));
 
+            // Updates the program count times. With a condition it stops as soon as the condition holds, and fails the test
+            // when it does not hold after the last frame either.
             public void Frames(int count, Func<bool> until = null)
             {
-                for (int i = 0; i < count && (until == null || !until()); i++)
+                for (int i = 0; i < count; i++)
                 {
+                    if (until != null && until())
+                        return;
                     NextFrame();
                     App = App.Update();
                     System.Windows.Forms.Application.DoEvents();
                     if (until != null)
                         Thread.Sleep(5);
                 }
+                if (until != null)
+                    Assert.True(until(), $"The state waited for did not come within {count} frames.");
             }
 
             public Scene Scene => App.__p_R10LnuThLBxPg63VM96K5A.Scene;
@@ -187,7 +193,7 @@
 
                 // Interactive source: the first camera moves to the pose sent.
                 SendOsc(isPort, "/LorroZa4ISCamPose", 1f, 2f, -9f);
-                program.Frames(200, () => app.ISCamPoses.Count > 0);
+                program.Frames(200, () => program.App.ISCamPoses.Count > 0);
                 Assert.Equal(new Vector3(1, 2, -9), program.App.ISCamPoses.Single());
                 program.Frames(2);
                 var view = program.App.__cp_RZm3BMnTJZEQYJpEFqkmx5[0].Get<CameraComponent>().ViewMatrix;
@@ -360,6 +366,19 @@
             }
         }
 
+        [Fact]
+        public void AWaitForAStateThatNeverComesFails()
+        {
+            using (var program = new Program("wait"))
+            {
+                program.Start();
+                // A state that comes with the last frame is in time; one that never comes fails the wait.
+                int asked = 0;
+                program.Frames(3, () => ++asked == 4);
+                Assert.Contains("3 frames", Assert.ThrowsAny<Exception>(() => program.Frames(3, () => false)).Message);
+            }
+        }
+
         sealed class Vector3Comparer : System.Collections.Generic.IEqualityComparer<Vector3>
         {
             public bool Equals(Vector3 a, Vector3 b) => (a - b).Length() < 1e-3f;
